When readings are exported to Excel, the save dialog always proposes the same file name, whatever year, month or channel was queried. Someone who saves several months or channels has to retype the name each time, or risks replacing an earlier export, and the file name says nothing about its contents. The proposed name should state the year, month and channel behind the rows in the grid, leaving out any that were not restricted. It must stay correct if the selections change after the query, and must always be a usable file name. Before any query, the present name should remain.

The export handler sets saveDlg.FileName to the literal "ReadDLData" and then shows the dialog. Nothing about the query reaches that line, so an export of one channel for March and an export of all channels for a whole year start from the same proposal. The user can type over it, but the form already knows what was asked for, and the name is the only label a saved file carries in a folder.

The obvious shortcut is to read the combos at the moment of export. I don't want that, because the combos describe the next query, not the rows on display. Someone can query March, move the month to April, and then press export without querying again. The grid still holds March, and a name built from the combos would say April. A wrong label is worse than the present neutral one, so the name has to come from the values that produced the rows.

That makes getData the right place to capture them. It already holds iSelYear and iSelMonth as locals and passes them to getDLData, and it decides there whether a channel condition applies. I keep the three values in fields of the form, next to the existing combo indices. They are written only after ds.Tables[0] has been assigned to the grid's DataSource. If the query throws, control goes to the catch before that assignment, the earlier rows stay bound, and the earlier values stay with them. Writing them any sooner would let a failed query relabel old data.

The channel needs a little care. Today the text is converted inside the string.Format call that builds sWhere, and only when m_ChanelSelIdex is above 0. I lift that conversion into a local that starts empty, use it for the escaped condition, and later store the same local. The SQL text comes out exactly as before, and the name and the condition cannot disagree, since both come from one read of the editor. The stored value is the raw name, not the escaped one, because the escaping belongs to the SQL string and would only add stray characters to a file name.

Take a query with year 2024, month index 3 and a channel called CH1. At present the dialog proposes ReadDLData. With the new code it proposes ReadDLData_2024_03_CH1. The month is padded to two digits so that files for one year and channel sort in calendar order. If the month and channel are both left on the all entry, the index 0 adds no month and the channel text stays empty, so the same year gives ReadDLData_2024.

A channel name is free text as far as this form is concerned, so it may contain characters that a file name cannot hold. A channel called A/1 under the same year and month would turn into a path separator in the middle of the name, and the dialog would probably refuse it or read it as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives ReadDLData_2024_03_A_1. This is the reason for the System.IO import.

Dots are legal in file names but awkward here. With a channel called Pump.2, the last part of the proposal would look like an extension, and the dialog would then probably not append the one from its filter. So the dot becomes an underscore as well, giving ReadDLData_2024_03_Pump_2. Surrounding spaces are trimmed first, and a name that ends up empty adds nothing, not even a trailing underscore. Two channels that differ only in replaced characters can still yield the same proposal; I accept that, since the name is a suggestion the user can change.

Two starting states deserve attention. Before any successful query the year and month fields are 0 and the channel is empty, so the result is plain ReadDLData, the same as today. Also, Convert.ToUInt32 turns a null editor value into 0 without throwing, so a query can go through with no year chosen. Skipping a zero year avoids a meaningless _0 in the name; if a month was picked, only the month appears.

The title, the filter, the confirmation check and the Xls export call need no change, and getClass keeps its signature, so the main form's menu entry that opens this form through it is unaffected. The name describes the query only. If the user narrows the grid further with column filters, the proposal does not say so. I think that is right, because such filter text can be arbitrary and long, and the period and channel are what set one export apart from another.

A test should pin down the proposal before any query, after a query with all three values, and after one with only a year. It should also change the combos after a query and check that the proposal does not move, make a query fail and check the same, and use channel names containing a slash and a dot. The builder is private and separate from the dialog, so a test can probably reach it by reflection without showing a window. The channel condition passed to getDLData is worth one check too, since the line that builds it is rearranged.

@@ -5,11 +5,13 @@
  * Each combo's SelectedIndexChanged handler saves its index in a field. The query and refresh
  * buttons call getData, which reads the year from the year editor and the month and channel from
  * those saved indices. getClass hands out one shared instance, and FormClosed clears it so the
- * next call builds a new form.
+ * next call builds a new form. The file name suggested for an export names the year, month and
+ * channel of the query that filled the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -72,6 +74,13 @@
         private int m_MonthSel_idx;
         private int m_ChanelSelIdex;
         /// <summary>
+        /// Filters behind the rows now in the grid, written by getData once a query has succeeded.
+        /// A year or month of 0 and an empty channel name mean that the filter was not set.
+        /// </summary>
+        private uint m_QueryYear;
+        private uint m_QueryMonth;
+        private string m_QueryChanelName = "";
+        /// <summary>
         /// Adds four years as ints, from three years ago up to the current year, replacing the
         /// designer's fixed items.
         /// </summary>
@@ -174,16 +183,22 @@
                 iSelMonth = Convert.ToUInt32(m_MonthSel_idx);
 
                 string sWhere = "" ;
+                string sChanelName = "";
                 // The channel condition is added only when a real channel is chosen (index above
                 // 0). The name is escaped because it is placed inside a quoted SQL string, and the
                 // leading "and" joins it to other conditions.
                 if(m_ChanelSelIdex >0)
                 {
-                    sWhere = string.Format("  and ChanelName = '{0}' ", MySqlHelper.EscapeString(Convert.ToString(barEditItem_ChanelName.EditValue)));
+                    sChanelName = Convert.ToString(barEditItem_ChanelName.EditValue);
+                    sWhere = string.Format("  and ChanelName = '{0}' ", MySqlHelper.EscapeString(sChanelName));
                 }
                 DataSet ds = CDevElectricityDB.getClass().getDLData(iSelYear, iSelMonth,sWhere);
                 // Binding the first table replaces whatever the grid showed before.
                 gridControl_UseDL.DataSource = ds.Tables[0];
+                // Kept only now, so that after a failed query they still describe the old rows.
+                m_QueryYear = iSelYear;
+                m_QueryMonth = iSelMonth;
+                m_QueryChanelName = sChanelName;
             }
             catch (Exception ex)
             {
@@ -294,7 +309,7 @@
                 SaveFileDialog saveDlg = new SaveFileDialog();
                 saveDlg.Title = Cconfig.getStrText(2027);
                 saveDlg.Filter = Cconfig.getStrText(2028);
-                saveDlg.FileName = "ReadDLData";
+                saveDlg.FileName = getExportFileName();
                 if (saveDlg.ShowDialog() == DialogResult.OK)
                 {
                     gridView_UseDL.Export(DevExpress.XtraPrinting.ExportTarget.Xls, saveDlg.FileName);
@@ -304,6 +319,44 @@
             {
                 CToolunit.showMessHintError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested export name from the last successful query, not from the combos,
+        /// which may have been changed since. Example: year 2024, month 3 and channel "A/1" give
+        /// "ReadDLData_2024_03_A_1". Filters that were not set are left out.
+        /// </summary>
+        private string getExportFileName()
+        {
+            string sName = "ReadDLData";
+            if (m_QueryYear > 0)
+            {
+                sName += "_" + m_QueryYear.ToString();
+            }
+            if (m_QueryMonth > 0)
+            {
+                sName += "_" + m_QueryMonth.ToString("00");
+            }
+            string sChanelPart = getFileNamePart(m_QueryChanelName);
+            if (sChanelPart != "")
+            {
+                sName += "_" + sChanelPart;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold. Dots are replaced too, so that the end
+        /// of a channel name is not taken for a file extension.
+        /// </summary>
+        private static string getFileNamePart(string sText)
+        {
+            string sPart = sText.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sPart = sPart.Replace(c, '_');
+            }
+            return sPart.Replace('.', '_');
         }
 
         private void barBtnGetData_ItemClick(object sender, ItemClickEventArgs e)
